In the tracing game, a mark only counts if the pointer happens to be on it when a frame is drawn. A quick drag can pass straight over the next mark, and the game then waits for a mark the player has already crossed. The last stretch before letting go is not looked at either.

Every mark the drag crosses should count, in order, including several within one frame and any crossed just before release. Each should give its usual success and guide response. Slow drags should play as they do now, and how finely a drag is followed should be adjustable per scene.

While the button is held, the present code makes one call to CheckItem(index) per frame, and CheckItem casts a single ray through Input.mousePosition. A mark is therefore reached only if the pointer is on it at the moment a frame samples it. Nothing looks at the ground covered between two samples, so whether a stroke counts depends on frame rate and hand speed as much as on where the player drags.

That matters more here than in a simple click game, because progress is strictly ordered. The held branch tests only the mark at index, and index advances only when that mark is hit. If a fast stroke jumps one mark, every later mark on the same stroke is ignored too. The player sees a finished line while the game still waits for a mark near its beginning, and the only cure is to go back and cross it again.

Take a pointer that is at x 250 in one frame and x 400 in the next, with the current mark covering x 300 to 340 and the following one x 360 to 390, all at the same height. Today the second frame casts one ray at 400, hits neither mark and leaves index alone. If index is 0 before that frame, it is still 0 after it, although the stroke has gone cleanly over both marks.

The release has a similar gap. The branch for GetMouseButtonUp clears bDragStart and sends PaintStop, but it never calls CheckItem. Whatever the pointer crosses between the last held frame and the release is lost. For a short flick that can be most of the stroke, so following the path only while the button is down would leave the same fault at the end of each drag.

The fix I want is to remember where the pointer was and test points along the line from there to where it is now. A larger collider on each mark is the obvious alternative, but it only moves the speed at which marks get skipped, and it makes a neighbouring mark more likely to cover the wanted one, since only the nearest hit is compared. Testing the path keeps the marks as the scene author placed them.

I also consider working out geometrically whether the line crosses a mark's outline on screen. That would need the projected shape of each collider and would lose the rule that something in front of a mark hides it. Casting the same ray at several points keeps that rule with no new logic. So the ray test takes a screen position in CheckItemAt, and CheckItem(int) stays as the form that uses the current pointer, which the press test can go on calling as it does.

The spacing is a public field, dragStep, measured in screen pixels and set to 8 by default, because the right value depends on how large the marks appear in a given scene. A mark narrower than the spacing can still fall between two points, so it is a setting to lower for tiny marks. TraceDrag treats anything below 1 as 1, which keeps a zero typed in the inspector from causing a division by zero or a runaway loop.

With the new lines the example above has a distance of 150, which gives 19 steps of at most 8 pixels. The points run 250, 258 and so on; the eighth is 306, which lies on the first mark, so index becomes 1. The walk goes on from there, and the point at 362 lies on the second mark, so index becomes 2 in the same frame. MoveTowards clamps the final point to exactly 400.

Direction still matters, as it should. Dragging from 400 back to 250 meets the second mark first, while index is still 0, so it does not count. The first mark is then reached at 336 and index becomes 1. By that time the stroke has left the second mark behind, and the player has to come back for it. The path is walked from its old end to its new end, so order is preserved within a frame just as it is across frames.

The walk includes its starting point. On the first held frame that point is where the press happened, so a player who presses on a small mark and immediately flicks away still gets it. When the pointer does not move, the distance is 0 and the loop runs once, at the pointer's own position. A resting pointer therefore still tests one mark per frame, exactly as now, and slow drags only add a ray or two.

What happens on reaching a mark moves into ReachItem, because the walk may need it several times in a frame. It keeps the present sequence: index goes up, the passed collider is switched off, and then either the next collider is enabled with the success item and guide told, or play ends with the end item and guide told. Two marks in one frame therefore send the success item two messages. If that item plays a sound it probably restarts, which seems right for two marks reached.

The end of play needs care, since index then equals checkItem.Length and must not be used for another lookup. ReachItem returns true in that case, TraceDrag stops at once and passes the result on, and Update returns just as the present held branch does. I prefer a returned value to reading bActionStart again after the messages, because a receiver could conceivably call ActionStart on this object while the end message is being handled.

On release I keep bDragStart = false and PaintStop first and walk the final stretch afterwards, so painting has stopped before any success or end message goes out. One consequence is that a press and release in consecutive frames on the current mark now counts, where today it needs at least one held frame between them. A slightly longer tap already counts, so this removes a dependence on timing. The remembered position is set on every press, hit or miss, so a new stroke never starts from where an earlier one stopped.

A test should pin down the 250 to 400 case with two marks and expect index 2 and two guide messages in order, then the reverse drag expecting index 1. A release at 320 after a held frame at 250 should reach the first mark, and a last mark crossed in the middle of a stretch should end play once with no index error. A resting pointer should behave as before. On touch devices a second finger probably makes the mouse position jump, and that jump would now be followed as a line, so it is worth checking on a device.

@@ -5,6 +5,8 @@
  * index, enables the next collider, fires the success item and passes the new index to guide.
  * Passing the last mark ends play and fires endActionItem. An idle timer fires waitActionItem
  * every waitDelayTime seconds without progress.
+ * A drag is followed along the line between the pointer positions of two frames, so one frame can
+ * reach several marks, always in order; the stretch up to the release counts as well.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +29,9 @@
 	public GameObject waitActionItem;
 	public float waitDelayTime;
 	public GameObject guide;
+	// Largest gap, in screen pixels, between two tested points of a drag. Lower it for marks that
+	// look smaller than this on screen.
+	public float dragStep = 8f;
 	
 	int index;
 	float limitTime;
@@ -34,6 +39,7 @@
 	bool bFailAction;
 	
 	bool bDragStart;
+	Vector3 lastDragPos;
 	bool bActionStart;
 	
 	// Use this for initialization
@@ -86,6 +92,9 @@
 		
 		if(Input.GetMouseButtonDown(0))
 		{
+			// Set on every press, so a new drag is never followed from where an older one stopped.
+			lastDragPos = Input.mousePosition;
+			
 			if(index > 0) checkItem[index-1].collider.enabled = true;
 			// The previous mark's collider is switched on only for this test, so a drag may start
 			// on the mark just passed as well as on the current one.
@@ -111,36 +120,11 @@
 			{
 				if(Input.GetMouseButton(0))
 				{
-					// Reaching a mark is checked only from the frame after the press, while the
-					// button stays held.
-					if(CheckItem(index))
+					// Reaching a mark is checked only from the frame after the press, over the
+					// whole stretch dragged since the frame before.
+					if(TraceDrag())
 					{
-						bFailAction = false;
-						
-						index++;
-						
-						if(index > 0)
-						{
-							checkItem[index - 1].collider.enabled = false;
-						}
-						
-						if(index < checkItem.Length)
-						{
-							Debug.Log("success");
-							limitTime = waitDelayTime;
-							checkItem[index].collider.enabled = true;
-							successActionItem.SendMessage("ActionStart",SendMessageOptions.DontRequireReceiver);
-							guide.SendMessage("SetIndex",index,SendMessageOptions.DontRequireReceiver);
-						}
-						else
-						{
-							bActionStart = false;
-							endActionItem.SendMessage("ActionStart",SendMessageOptions.DontRequireReceiver);
-							guide.SendMessage("SetIndex",index,SendMessageOptions.DontRequireReceiver);
-							return;
-						}
-						
-						
+						return;
 					}
 				}
 				else if(Input.GetMouseButtonUp(0))
@@ -149,6 +133,12 @@
 					
 					bFailAction = false;
 					cam.SendMessage("PaintStop",SendMessageOptions.DontRequireReceiver);
+					
+					// Marks crossed between the last held frame and the release still count.
+					if(TraceDrag())
+					{
+						return;
+					}
 				}
 			
 			}
@@ -169,9 +159,64 @@
 		
 	}
 	
+	// Tests the marks along the line the pointer covered since the last call, at points no more
+	// than dragStep pixels apart. Returns true when the last mark has been passed.
+	bool TraceDrag()
+	{
+		Vector3 startPos = lastDragPos;
+		Vector3 endPos = Input.mousePosition;
+		lastDragPos = endPos;
+		
+		float step = Mathf.Max(1f,dragStep);
+		int steps = Mathf.CeilToInt(Vector3.Distance(startPos,endPos) / step);
+		
+		// The start point is included, so a mark pressed and left within one frame counts.
+		// A resting pointer gives zero steps and is tested once.
+		for(int i = 0; i <= steps; i++)
+		{
+			Vector3 pos = Vector3.MoveTowards(startPos,endPos,i * step);
+			
+			if(CheckItemAt(index,pos) && ReachItem())
+			{
+				return true;
+			}
+		}
+		
+		return false;
+	}
+	
+	// Moves on from the current mark to the next. Returns true when it was the last one.
+	bool ReachItem()
+	{
+		bFailAction = false;
+		
+		index++;
+		checkItem[index - 1].collider.enabled = false;
+		
+		if(index < checkItem.Length)
+		{
+			Debug.Log("success");
+			limitTime = waitDelayTime;
+			checkItem[index].collider.enabled = true;
+			successActionItem.SendMessage("ActionStart",SendMessageOptions.DontRequireReceiver);
+			guide.SendMessage("SetIndex",index,SendMessageOptions.DontRequireReceiver);
+			return false;
+		}
+		
+		bActionStart = false;
+		endActionItem.SendMessage("ActionStart",SendMessageOptions.DontRequireReceiver);
+		guide.SendMessage("SetIndex",index,SendMessageOptions.DontRequireReceiver);
+		return true;
+	}
+	
 	bool CheckItem(int _index)
 	{
-		ray = cam.ScreenPointToRay(Input.mousePosition);
+		return CheckItemAt(_index,Input.mousePosition);
+	}
+	
+	bool CheckItemAt(int _index, Vector3 _screenPos)
+	{
+		ray = cam.ScreenPointToRay(_screenPos);
 		if (Physics.Raycast(ray, out hit, 1000)) {
 
 				// Only the nearest hit is compared, so any enabled collider in front of the mark
